Icon documents in the DrawingGroup form often describe a GeometryDrawing through one or more PathGeometry elements inside its GeometryDrawing.Geometry element, and many of those elements carry no Transform attribute. Today such a PathGeometry without a Transform makes the whole drawing vanish from the icon, and when a drawing holds several PathGeometry elements, only the last one ends up in the shape. Every PathGeometry in a drawing should count, with the transform applied only when it is given, so icons converted from these documents keep all their parts.

When a GeometryDrawing has no inline Geometry attribute, GetGeometryOfGeometryDrawing walks its GeometryDrawing.Geometry child and handles each PathGeometry element it finds. For each one it reads the Transform attribute and the Data attribute, both through the Attributes indexer followed directly by InnerText. It parses the data, wraps it in a new PathGeometry, sets the parsed transform on it and assigns the result to retvalue. The outer catch turns any exception into a null result for the whole drawing.

That gives two gaps. First, a missing attribute makes the indexer return null, so InnerText throws NullReferenceException. Transform is an optional property of a geometry, and a PathGeometry element without it is ordinary. Yet here it costs the drawing all of its shape, not only the transform, and GetGroupGeometry then drops the null drawing without a trace. Second, each match overwrites retvalue, so a drawing built from several PathGeometry elements reports only the last one. The existing comments admit both behaviours, which means they are known limits rather than intended rules.

I want every PathGeometry element with data to contribute. When a Transform attribute is present it is applied as it is now. When it is absent the geometry is used as it stands. An element with no Data attribute has no shape to give, so it is skipped rather than sinking the drawing. A malformed Data or Transform string still throws inside Geometry.Parse or Transform.Parse, and the existing catch still makes the drawing contribute nothing. I keep that part deliberately so that a broken document fails the same way it does today.

For reading one element I add a small public helper next to the other Get…Geometry methods, GetGeometryOfPathGeometry. It looks up the two attributes and checks them for null instead of letting InnerText throw. It returns null when Data is missing, and otherwise a PathGeometry whose Transform is set only when the attribute exists. That keeps the nested loop in GetGeometryOfGeometryDrawing readable. It also matches how the file already splits GetGroupGeometry and GetGeometryOfGeometryDrawing into one method per element kind. Reusing the try/catch-around-the-indexer idiom that GetGroupGeometry uses for its Transform would work too. But catching a NullReferenceException per attribute inside a loop that already sits in an outer try muddies which failure means what, so a null check is clearer here.

For combining several elements I follow GetGroupGeometry's untransformed branch. The collected geometries are unioned with Geometry.Combine, GeometryCombineMode.Union, Consts.ToleranceOfSvg2Xaml and ToleranceType.Absolute. A single geometry comes back unchanged, and an empty list leaves retvalue null. The alternative would be adding every geometry as a separate figure to one PathGeometry, as the transformed branch of GetGroupGeometry does. But the PathGeometry elements in one drawing are filled with the same brush, so a union describes the painted area, and it is what the rest of the pipeline already does with siblings. Geometry.Combine honours each operand's own Transform, so per-element transforms survive the union. The Combine call sits inside the existing try, so a failure there is also caught and yields null.

Take a drawing whose GeometryDrawing.Geometry holds one PathGeometry with Data "M0,0 L10,0 L10,10 Z" and no Transform. At present the Transform lookup throws, the drawing returns null, and if it is the only drawing in the only child group, GetSvgXamlShapeInfo ends with an empty string. With the change the drawing yields that triangle untransformed, and GetSvgXamlShapeInfo returns the flattened figure text for it.

Now take two PathGeometry elements, "M0,0 L10,0 L10,10 Z" with Transform "1,0,0,1,0,0" and "M20,0 L30,0 L30,10 Z" with the same Transform. At present only the second triangle, spanning x from 20 to 30, reaches the result. With the change both triangles are unioned, so the figures cover x from 0 to 10 and from 20 to 30.

Nothing changes on the inline-attribute path. When the GeometryDrawing carries a Geometry attribute, it is still parsed directly and the children are never looked at. The method signature, its null return for a null node, and the null return on any exception all stay. A drawing whose PathGeometry elements all lack Data still gives null, as before. Its callers, GetGroupGeometry and through it GetXamlDrawingGroupsGeometries, keep receiving either a Geometry or null, so they need no change. The comments that describe the old "both attributes required" and "last one wins" behaviour become false, so I replace them. I also extend the method summary to say that all PathGeometry elements are unioned and that their Transform is optional.

Tests should pin down four things. A single PathGeometry without a Transform produces a non-null geometry whose bounds match the data. Two PathGeometry elements produce a geometry whose bounds cover both. A PathGeometry with a Transform is still shifted by it; for example "1,0,0,1,10,20" should move the bounds 10 right and 20 down. Malformed Data still makes the drawing return null. A further case should show that an element without Data is skipped while its sibling with Data is still returned.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Uses the inline Geometry attribute when present; otherwise it looks for PathGeometry
-        /// elements inside a GeometryDrawing.Geometry element.
+        /// elements inside a GeometryDrawing.Geometry element, reads each of them with an
+        /// optional Transform, and returns the union of all of them.
         /// </summary>
         public static Geometry GetGeometryOfGeometryDrawing(XmlNode geometryDrawingNode)
         {
@@ -263,6 +264,7 @@
                 }
                 else
                 {
+                    List<Geometry> pathGeometries = new List<Geometry>();
                     foreach (object child in geometryDrawingNode.ChildNodes)
                     {
                         if (child is XmlNode)
@@ -274,23 +276,33 @@
                                 {
                                     if ((grandChild is XmlNode) && ((XmlNode)grandChild).Name.ToUpper().Equals("PATHGEOMETRY"))
                                     {
-                                        XmlNode grandChildNode = (XmlNode)grandChild;
-                                        // Both Transform and Data must exist on the PathGeometry
-                                        // element; if either is missing, the exception is caught
-                                        // below and the whole drawing returns null.
-                                        string childTransform = grandChildNode.Attributes["Transform"].InnerText.Trim();
-                                        Geometry childGeometry = Geometry.Parse(grandChildNode.Attributes["Data"].InnerText.Trim());
-                                        PathGeometry pathGeometry = new PathGeometry();
-                                        pathGeometry.AddGeometry(childGeometry);
-                                        pathGeometry.Transform = Transform.Parse(childTransform);
-                                        // Each matching PathGeometry overwrites retvalue, so only
-                                        // the last one found is returned.
-                                        retvalue = pathGeometry;
+                                        // Elements without Data give null and are skipped; the
+                                        // Transform attribute is optional. A parse failure still
+                                        // throws and is caught below.
+                                        Geometry pathGeometry = GetGeometryOfPathGeometry((XmlNode)grandChild);
+                                        if (pathGeometry != null)
+                                        {
+                                            pathGeometries.Add(pathGeometry);
+                                        }
                                     }
                                 }
                             }
                         }
                     }
+                    // Every PathGeometry found is unioned, as GetGroupGeometry does for the
+                    // children of a group without a transform. A single one comes back as it
+                    // is, and none leaves retvalue null.
+                    foreach (Geometry elementGeometry in pathGeometries)
+                    {
+                        if (retvalue == null)
+                        {
+                            retvalue = elementGeometry;
+                        }
+                        else
+                        {
+                            retvalue = Geometry.Combine(retvalue, elementGeometry, GeometryCombineMode.Union, null, Consts.ToleranceOfSvg2Xaml, ToleranceType.Absolute);
+                        }
+                    }
                 }
             }
             catch(Exception)
@@ -301,5 +313,26 @@
             }
             return retvalue;
         }
+
+        /// <summary>
+        /// Reads one PathGeometry element. The Data attribute holds the path markup and the
+        /// optional Transform attribute is set on the result. An element without Data gives null;
+        /// malformed Data or Transform text throws.
+        /// </summary>
+        public static Geometry GetGeometryOfPathGeometry(XmlNode pathGeometryNode)
+        {
+            if (pathGeometryNode == null || pathGeometryNode.Attributes == null) return null;
+            XmlAttribute data = pathGeometryNode.Attributes["Data"];
+            if (data == null) return null;
+            Geometry childGeometry = Geometry.Parse(data.InnerText.Trim());
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.AddGeometry(childGeometry);
+            XmlAttribute transform = pathGeometryNode.Attributes["Transform"];
+            if (transform != null)
+            {
+                pathGeometry.Transform = Transform.Parse(transform.InnerText.Trim());
+            }
+            return pathGeometry;
+        }
     }
 }
